The shared float model in the control tests fixes the tick interval, but every test that needs an iteration limit sets it afterwards by hand. The helper's comment promises that iteration limits translate directly into tick counts, yet no test checks that mapping on its own, or a Stop raised on a tick other than the first. The helper should accept an optional global iteration limit and the existing callers should use it. New cases should pin down the number of ticks for several limits and the point where a Stop on a later tick ends the run.

FloatModel builds a quiet solver with one Float decision, a constraint x >= 2, a minimisation, and a tick every 100 iterations. Its comment promises that a 1000-iteration limit yields 10 Ticked callbacks and that a Stop in the first tick ends the run at 100 iterations. The helper sets no iteration limit itself. Four tests call it and then immediately write ls.GetParam().SetIterationLimit(...) with 1000, 500 or 1000. Two others deliberately leave the limit unset: the Stop test relies on the Stop, and the disabled-phase test puts limits on the phases. So the limit is part of how a test sets up its model, but it is spelled out separately in each test.

The arithmetic that ties limits to ticks is only checked indirectly. P7 checks ten Ticked entries inside a longer interleaving with Display events and verbosity 1. The Stop test only checks a Stop on the very first tick, so nothing shows that a Stop on a later tick keeps the iterations already done and cuts off the rest.

I want FloatModel to take an optional iteration limit. When it is given, the helper applies it as the global limit. When it is absent, the helper behaves exactly as today. I am using a nullable int defaulting to null instead of a sentinel such as 0. A sentinel would make the "no limit" case depend on a value the solver might read differently. With null, the callers that pass nothing get the current setup unchanged. The parameter is an int because every existing call to SetIterationLimit passes an int literal, so handing the value straight through compiles whether that setter takes int or long.

An alternative would be a second helper, or a required parameter. A required parameter would force the Stop test and the disabled-phase test to invent a limit they do not want. For the disabled-phase test that would be worse: a global limit could interact with the 200-iteration phase limit it checks. A second helper would duplicate the model. A trailing optional argument keeps `FloatModel(out _)` valid everywhere.

The callers that set a limit right after building the model switch to passing it: P7 with 1000, P4 with 500, the exception test with 1000, and the removed-callback test with 1000. P4 still lowers the limit to 200 by hand before its second solve. That call stays, because it is the point of that check: counters restart rather than accumulate. The P7 setup keeps its SetLogWriter and SetVerbosity(1) calls after the helper returns. Setting the limit inside the helper, before those calls, should not matter, since they touch unrelated parameters. The helper's comment needs a sentence saying that a given limit becomes the global iteration limit and that otherwise the caller or the phases decide.

The first new case is a Theory over the limit and the expected tick count. For a limit of 100 the model should give one tick and 100 iterations. For 300 it should give three ticks and 300 iterations. For 1000 it should give ten ticks and 1000 iterations. I keep to multiples of 100 on purpose. Whether a final partial interval produces a tick is not something the existing comments commit to, so I will not assert it. The statistics side relies on the float model never finishing early. The helper's comment says the search cannot enumerate the decision, and P4 and the exception test already expect the full limit, so asserting GetNbIterations equal to the limit is consistent with what the file already trusts.

The second new case counts ticks in a Ticked callback and calls s.Stop() when the count reaches 3, with a 1000-iteration limit. Today the only evidence is the first-tick Stop giving 100. With ticks at 100, 200 and 300 iterations, a Stop at the third should end the run at 300 iterations, with exactly three ticks and the state Stopped. A fourth tick would mean Stop is deferred. A count below 300 would mean the iterations between ticks are not counted. Both would be regressions this test catches and the first-tick test cannot.

Here is how the values work out. With the helper called as FloatModel(out _, 300) and a counting Ticked callback, the tuple of iterations and ticks should be (300, 3). Under the present helper, FloatModel(out _) with no further call sets no limit, so the same test would fall back to whatever default the solver uses and the count could not be predicted. For the Stop case, the comparison is against the existing first-tick test: there the tuple is (100, 1, Stopped), and here it becomes (300, 3, Stopped) with the 1000 limit left unreached.

In the tuple comparisons I cast the limit to long. The existing assertions pair GetNbIterations with long literals such as 500L and 100L, which shows it returns long, and tuple equality in Assert.Equal needs matching element types. The Stop lambda uses a statement body with a pre-increment so the count and the check happen in one place. No new import is needed, since Theory and InlineData come from the same xunit namespace the file already uses.

@@ -16,13 +16,17 @@
     public class ControlTests
     {
         // A quiet solver with one Float decision x, minimized, which the search cannot enumerate.
-        private static PrileTix FloatModel(out LSExpression x)
+        // When iterationLimit is given it becomes the global iteration limit of the solve;
+        // otherwise no limit is set and the caller or the phases decide.
+        private static PrileTix FloatModel(out LSExpression x, int? iterationLimit = null)
         {
             var ls = new PrileTix();
             ls.GetParam().SetVerbosity(0);
             // With a tick every 100 iterations, a 1000-iteration limit yields 10 Ticked callbacks,
             // and a Stop in the first tick ends the run at 100 iterations.
             ls.GetParam().SetIterationBetweenTicks(100);
+            if (iterationLimit.HasValue)
+                ls.GetParam().SetIterationLimit(iterationLimit.Value);
             LSModel m = ls.GetModel();
             x = m.Float(0, 10);
             // The constraint x >= 2 over the range 0 to 10 leaves room for infeasible moves, which
@@ -67,11 +71,10 @@
         [Fact]
         public void P7_CallbacksRunPausedAroundPhasesTicksAndLogLines()
         {
-            using var ls = FloatModel(out _);
+            using var ls = FloatModel(out _, 1000);
             var log = new StringWriter();
             ls.GetParam().SetLogWriter(log);
             ls.GetParam().SetVerbosity(1);
-            ls.GetParam().SetIterationLimit(1000);
             var calls = new List<LSCallbackType>();
             var states = new HashSet<LSState>();
             LSCallback record = (s, t) => { calls.Add(t); states.Add(s.GetState()); };
@@ -96,8 +99,7 @@
         [Fact]
         public void P4_StatisticsCountTheMovesOfTheLastSolve()
         {
-            using var ls = FloatModel(out _);
-            ls.GetParam().SetIterationLimit(500);
+            using var ls = FloatModel(out _, 500);
             ls.Solve();
             LSStatistics st = ls.GetStatistics();
             Assert.Equal((500L, 500L), (st.GetNbIterations(), st.GetNbMoves()));
@@ -123,8 +125,7 @@
         [Fact]
         public void ExceptionThrownInACallbackComesOutOfSolveAsItself()
         {
-            using var ls = FloatModel(out _);
-            ls.GetParam().SetIterationLimit(1000);
+            using var ls = FloatModel(out _, 1000);
             var thrown = new InvalidOperationException("from a callback");
             int ticks = 0;
             LSCallback fail = (s, t) => { ticks++; throw thrown; };
@@ -156,10 +157,36 @@
         }
 
         [Fact]
+        public void StopInALaterTickKeepsTheIterationsBeforeIt()
+        {
+            using var ls = FloatModel(out _, 1000);
+            int ticks = 0;
+            ls.AddCallback(LSCallbackType.Ticked, (s, t) => { if (++ticks == 3) s.Stop(); });
+            ls.Solve();
+            // Ticks fall at 100, 200 and 300 iterations; the Stop at the third one ends the run
+            // there, well short of the 1000-iteration limit, and no further tick follows.
+            Assert.Equal((300L, 3, LSState.Stopped), (ls.GetStatistics().GetNbIterations(), ticks, ls.GetState()));
+        }
+
+        [Theory]
+        [InlineData(100, 1)]
+        [InlineData(300, 3)]
+        [InlineData(1000, 10)]
+        public void IterationLimitGivenToTheModelSetsTheNumberOfTicks(int limit, int expectedTicks)
+        {
+            using var ls = FloatModel(out _, limit);
+            int ticks = 0;
+            ls.AddCallback(LSCallbackType.Ticked, (s, t) => ticks++);
+            ls.Solve();
+            // A tick falls every 100 iterations, so a limit that is a multiple of 100 gives one
+            // tick per hundred iterations and the full limit in the statistics.
+            Assert.Equal(((long)limit, expectedTicks), (ls.GetStatistics().GetNbIterations(), ticks));
+        }
+
+        [Fact]
         public void RemovedCallbackIsNotCalled()
         {
-            using var ls = FloatModel(out _);
-            ls.GetParam().SetIterationLimit(1000);
+            using var ls = FloatModel(out _, 1000);
             int ticks = 0, ends = 0;
             LSCallback count = (s, t) => { if (t == LSCallbackType.Ticked) ticks++; else ends++; };
             ls.AddCallback(LSCallbackType.Ticked, count);
